The DNS manager test class changes process-wide state: PATH, NETSH_STATE and the static primary and secondary DNS addresses. xUnit runs other test classes in parallel with it, so while one of its tests has PATH pointing at the stubs folder, or at nothing but the temp folder, any other test that starts a process can resolve the wrong executable or none. Separately, Dispose clears NETSH_STATE instead of putting back the value it found. The fixture should run apart from everything else and leave the environment exactly as it was, with a test that proves it.

The constructor of this test class changes things that belong to the whole process, not to one test. It puts the stubs folder at the front of PATH, sets NETSH_STATE to a per-instance temp file, and overwrites the static DnsManagerService.PrimaryDns and SecondaryDns with loopback addresses. One test, DisconnectReportsAResetThatFails, goes further and sets PATH to nothing but Path.GetTempPath(). Dispose then tries to undo all of this.

xUnit only runs the tests inside one class one after another. By default each class is its own test collection, and collections run in parallel. So while a test here holds PATH at the temp folder alone, a test in another class that starts any process, or reads the DNS statics, runs against a broken environment. The reverse also holds. Another class that touches PATH or the statics can change them under these tests, and a field initializer here can capture a value that is already somebody else's temporary one. I can't tell from this class which other classes in the assembly do such things, probably at least some start processes. The race exists whether or not they do, because this class offers no protection of its own.

The second fault is in Dispose. PATH and the two DNS addresses are captured in field initializers and restored to what they were, but NETSH_STATE is set to null unconditionally. If the variable had a value before the test, it is lost. For example, if NETSH_STATE is "/tmp/mine" when the fixture is built, the constructor sets it to "/tmp/netsh-state-<guid>", and after Dispose it is unset instead of "/tmp/mine". This matters most when fixtures nest. Then the inner one wipes the variable the outer one still depends on, so the outer test's next netsh call has no state file to write to.

For the parallel problem, the choice the code itself points to is xUnit's collection mechanism. I'll define a collection with DisableParallelization = true and put the class into it with a Collection attribute. xUnit then runs that collection by itself after the parallel ones finish, so nothing else is in flight while PATH points at the stubs or at the temp folder. The other option is to turn off parallelism for the whole assembly. That would slow down unrelated tests and would live outside this class, so the requirement would no longer sit next to the code that causes it. Giving the collection a public constant Name lets any other class that touches PATH, NETSH_STATE or the DNS statics join the same group later without repeating a string. That probably needs xUnit 2.3 or newer, which has DisableParallelization, and the project very likely uses it.

For NETSH_STATE I'll capture the previous value in a field initializer the same way _previousPath already is, and restore that value in Dispose instead of null. Field initializers run before the constructor body, and an existing comment already relies on that ordering for the DNS addresses, so the captured value is the real one from before the fixture. When the variable was unset beforehand, the captured value is null. Restoring null then behaves exactly as today, so the usual case does not change.

I considered also switching the PATH join from ':' to Path.PathSeparator, since the constructor's comment openly says it follows Unix. I'll leave it alone. The stub is a plain file named netsh with no extension. On Windows, a correct ';' join would let PATH lookup fall through to the system's real netsh, which would then change the machine's adapters. The current ':' join merges the stubs folder and the first old entry into one bogus PATH entry, while the remaining old entries are still searched. Changing it belongs to a separate decision about Windows support.

The file's header comment says the static DNS addresses are restored in Dispose. It says nothing about NETSH_STATE or about running in isolation, and it should once the behaviour depends on both. I'll extend it to say that NETSH_STATE goes back to its earlier value and that the class runs in a non-parallel collection. I'll also put a short remarks note on the class explaining why it is in that collection, since someone who removes the attribute would otherwise not see what they are giving up.

The line in DisconnectReportsAResetThatFails that sets PATH to the temp folder is the most dangerous single operation here. Its trailing comment only says netsh can no longer be run. I'll move that note onto its own line and add that this is safe only because the collection runs alone. That way the dependency shows at the place that needs it.

A test should pin down the restoration, because the fault is easy to reintroduce and nothing else would catch it. Inside a running test the environment is already stubbed, which makes a useful setting. I'll record PATH and NETSH_STATE, set the statics to two new marker addresses, 127.0.0.3 and 127.0.0.4, and build a second instance of the fixture inside a using block. Inside the block, NETSH_STATE must differ from the outer one, because each instance gets its own GUID path, and the primary address must be the constructor's 127.0.0.1. After the inner Dispose, PATH must equal the recorded value, NETSH_STATE must equal the outer test's own state path, and the statics must be back at the marker addresses.

Under the current Dispose, that test fails on the NETSH_STATE check, because the value comes back null instead of the outer "/tmp/netsh-state-…" path. Under the new Dispose, all four checks pass. The outer fixture's own Dispose still runs afterwards and restores the statics to the values from before the outer test, so the marker addresses do not leak.

A few edge cases remain. The inner instance walks up from the build output to find stubs/netsh just as the outer one did, so it finds the same folder and prepends it again. Its Dispose restores PATH to the outer value, not the original, which is exactly what the test asserts. The inner instance never runs netsh, so its state file and lock file never exist, and File.Delete on missing files does nothing, as the existing Dispose comment says. The marker addresses are never passed to netsh, so whether they are valid IPs does not matter.

No public name changes. DnsManagerServiceTests keeps its name, constructor and members. Apart from the added test method, the only caller-visible differences are that the class now runs in a named, non-parallel collection, and that NETSH_STATE ends a test with its earlier value rather than unset. Existing assertions are untouched: the messages, state lines and ordering checks all stay as they are, and the new test only adds checks.

@@ -4,7 +4,9 @@
  * script at a per-test state file through NETSH_STATE. Each state line is an adapter name followed
  * by its primary and secondary DNS, and an empty or missing file means no adapter holds custom
  * DNS. The static DNS addresses are swapped for loopback values during each test and restored in
- * Dispose.
+ * Dispose, and NETSH_STATE is put back to whatever value it held before the test rather than
+ * cleared. PATH, NETSH_STATE and the DNS addresses belong to the whole process, so the class is
+ * placed in a collection that xUnit runs on its own instead of in parallel with other classes.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Runs the DNS jobs against the netsh and ipconfig stand-ins in stubs/, put first on PATH.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the non-parallel collection because it rewrites PATH and the static DNS
+    /// addresses; a test in another class running at the same time would see those values.
+    /// </remarks>
+    [Collection(ProcessEnvironmentCollection.Name)]
     public sealed class DnsManagerServiceTests : IDisposable
     {
         /// <summary>
@@ -26,6 +33,11 @@
         /// </summary>
         private readonly string _statePath = Path.Combine(Path.GetTempPath(), "netsh-state-" + Guid.NewGuid().ToString("N"));
         private readonly string? _previousPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// The value NETSH_STATE had before this instance, often null, so that Dispose does not
+        /// wipe a value an enclosing fixture or the caller still relies on.
+        /// </summary>
+        private readonly string? _previousState = Environment.GetEnvironmentVariable("NETSH_STATE");
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the static
         /// addresses before the constructor overwrites them.
@@ -54,7 +66,7 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", _previousPath);
-            Environment.SetEnvironmentVariable("NETSH_STATE", null);
+            Environment.SetEnvironmentVariable("NETSH_STATE", _previousState);
             DnsManagerService.PrimaryDns = _previousPrimary;
             DnsManagerService.SecondaryDns = _previousSecondary;
             File.Delete(_statePath);
@@ -115,7 +127,9 @@
         public async Task DisconnectReportsAResetThatFails()
         {
             await _dns.SetTorlaVanAsync();
-            Environment.SetEnvironmentVariable("PATH", Path.GetTempPath()); // netsh can no longer be run
+            // netsh can no longer be run. Narrowing PATH like this is only safe because the
+            // collection runs alone, so no other test starts a process in the meantime.
+            Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
 
             var (success, message) = await _dns.ResetDnsToDhcpAsync();
 
@@ -136,5 +150,39 @@
 
             Assert.Empty(StateLines());
         }
+
+        [Fact]
+        public void DisposingPutsBackTheEnvironmentItFound()
+        {
+            // A second instance stands in for a nested fixture: once it is disposed, everything it
+            // changed must hold the values this test's own constructor set, not empty defaults.
+            var pathBefore = Environment.GetEnvironmentVariable("PATH");
+            var stateBefore = Environment.GetEnvironmentVariable("NETSH_STATE");
+            DnsManagerService.PrimaryDns = "127.0.0.3";
+            DnsManagerService.SecondaryDns = "127.0.0.4";
+
+            using (new DnsManagerServiceTests())
+            {
+                Assert.NotEqual(stateBefore, Environment.GetEnvironmentVariable("NETSH_STATE"));
+                Assert.Equal("127.0.0.1", DnsManagerService.PrimaryDns);
+            }
+
+            Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(stateBefore, Environment.GetEnvironmentVariable("NETSH_STATE"));
+            Assert.Equal("127.0.0.3", DnsManagerService.PrimaryDns);
+            Assert.Equal("127.0.0.4", DnsManagerService.SecondaryDns);
+        }
+    }
+
+    /// <summary>
+    /// Groups every test class that changes PATH, NETSH_STATE or the static DNS addresses.
+    /// xUnit normally runs each class as its own collection in parallel with the others, so
+    /// without this a process started by another test could find PATH pointing at stubs/ or at
+    /// the temp folder. DisableParallelization makes xUnit run this collection by itself.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public sealed class ProcessEnvironmentCollection
+    {
+        public const string Name = "Process environment";
     }
 }
